In the purchase reconciliation, a supplier's inventory answer is reported for saving as soon as another option is chosen, and the row then forgets what was there before. After a slip, or after suppliers are marked as services, nobody can tell which rows differ from what was loaded or what the earlier answer was. Each supplier row should offer its view whether the answer has changed since loading, the answer it replaced, and an undo that restores and reports it like any other choice. Bound values that depend on the answer must refresh when it changes.

ProveedorConciliacion holds one piece of user input, Estado, and Inventario turns it into true, false or null by comparing it with Opciones[1] and Opciones[2]. When Estado changes after Listo(), the hook invokes AlCambiar. The view model connects that callback to the call that marks the supplier, so a choice goes out the moment it is made.

The weakness is that the row keeps only the present answer. Listo() does nothing but switch _cargando off, although that is exactly the moment when the loaded answer is known and still untouched. Once Estado takes another value, the loaded one exists nowhere in the row, and whoever chose wrongly has to remember it.

This matters more because Estado is not set only by hand. The view model also assigns Opciones[2] to supplier rows from code, for suppliers that are not inventory. An assignment like that goes through the same hook and replaces whatever answer the row had, with no trace of which rows it altered.

There is a smaller gap in the same spot. Inventario is computed from Estado, but the _estado field carries only ObservableProperty, so a change announces Estado and nothing else. Anything bound to Inventario would go stale, and any new value derived from the answer would have the same fault. I want every dependent value announced together with Estado.

The natural place for the starting point is Listo(). It already marks the end of loading, and callers already invoke it after setting Estado and AlCambiar. If it stores Inventario in a private _cargada before lowering the flag, no caller has to pass anything new. The alternative is an extra init property for the loaded answer, but then each creator would supply the same fact twice and the two could disagree.

I store the three-way answer and not the option string, because the answer is what the callback hands on. Estado is a plain string, and anything outside the second and third options reads as null. Comparing strings would call a row changed when it went from "Sin decidir" to some unknown text, though both mean undecided. Comparing answers avoids that. The cost is a small mapping back from answer to option, OpcionDe, which relies on the same positions in Opciones that the list's comment already calls significant.

For the undo I considered a history that steps back one choice at a time. With only three options that adds state and little value: what a person wants after a slip is the answer the screen opened with. So Deshacer goes straight to _cargada. It assigns Estado and does not touch the field, which means the hook runs and AlCambiar reports the restored answer. Setting the field silently would leave the row showing one thing while the last reported answer says another.

I expose it through RelayCommand, from the toolkit the file already uses, so a view can bind a button directly. Its availability follows Cambiado, and the notification attribute on _estado refreshes the button whenever the choice moves. Executing a command from code does not necessarily consult that condition, so the method checks Cambiado itself too. Without the check, a call before Listo() would push the row to the first option while it is still loading.

Take a supplier loaded with the answer true. Estado is "Sí, compro inventario", Listo() runs, and then the code assigns Opciones[2]. At present Inventario becomes false, AlCambiar is invoked, and the true is gone. With the new lines the same assignment gives the same false and the same callback, but Cambiado is true and CambioTxt reads "Antes: Sí, compro inventario". Running the undo puts Estado back to that option, invokes AlCambiar with Inventario true, and Cambiado returns to false.

Take another supplier loaded as undecided, where the user picks yes, then no, then "Sin decidir" again. The callback runs three times, as it does today, and at the end CambioTxt says "Sin cambios" because the answer equals the stored null. This is why Cambiado must be a comparison and not a flag raised on the first change: a flag would keep offering an undo with nothing to undo.

Before Listo() runs, _cargada is null only because nothing has been stored yet, so a loaded true would look like a change. Cambiado therefore also requires _cargando to be off. A second call to Listo() is harmless today; with the new lines it takes the current answer as the new starting point. That can turn Cambiado from true to false without Estado moving, so Listo() has to announce the dependent values and the command's state itself. On the first call those announcements carry no new value and do no harm.

What callers rely on stays put. Opciones keeps its texts and order, Inventario keeps its expression, Detalle keeps its wording, and Listo() still takes no arguments. CambioFg follows the habit of pairing a text with a brush from Paleta, blue when there is something to notice and grey otherwise. The comments on the hook and on Listo() need their wording widened, since undo is now one more route into the first and the second does more than open the callback. Showing the new values on screen is probably a small binding in the view, which I leave as a separate step.

Tests should pin down the transitions, not the wording alone. A row loaded as true, false or null reports no change right after Listo() and does not invoke the callback. Choosing another option makes the undo available, and running it restores the option and invokes the callback exactly once more with the loaded answer. Returning by hand to the loaded option disables the undo. A change of Estado should raise PropertyChanged for Inventario and Cambiado as well, and a second Listo() after a change should clear the mark without invoking AlCambiar.

@@ -3,12 +3,14 @@
  * brushes and icon geometry from it on every read. EtapaRow, IconoEtapaOpcion and
  * ProveedorConciliacion also hold observable state of their own. ProveedorConciliacion turns a
  * chosen option string into a three-way inventory answer and reports changes through a callback
- * only after Listo() has been called.
+ * only after Listo() has been called. Listo() also fixes the answer the row was loaded with, so the
+ * row can tell whether the answer has changed since then and go back to it.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels
@@ -80,7 +82,8 @@
     }
 
     // Un proveedor con facturas por conciliar; Inventario traduce la opción
-    // elegida (null = Sin decidir).
+    // elegida (null = Sin decidir). Desde Listo() recuerda la respuesta cargada,
+    // para mostrar si cambió y poder volver a ella.
     public partial class ProveedorConciliacion : ObservableObject
     {
         public string Rut { get; init; } = "";
@@ -98,7 +101,18 @@
         [
             "Sin decidir", "Sí, compro inventario", "No (servicios: luz, arriendo…)"
         ];
-        [ObservableProperty] private string _estado = Opciones[0];
+        /// <summary>
+        /// Everything derived from the answer is announced together with Estado, so bound cells and
+        /// the undo button never show the previous choice.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Inventario))]
+        [NotifyPropertyChangedFor(nameof(Cambiado))]
+        [NotifyPropertyChangedFor(nameof(CambioTxt))]
+        [NotifyPropertyChangedFor(nameof(CambioFg))]
+        [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+        private string _estado = Opciones[0];
+        private bool? _cargada;                 // respuesta que había al llamar a Listo()
         private bool _cargando = true;          // hasta Listo() no avisa los cambios
 
         /// <summary>
@@ -108,10 +122,34 @@
             : Estado == Opciones[2] ? false : null;
         public string Detalle => $"{Facturas} factura(s) · {Pendientes} línea(s) por conciliar";
 
+        /// <summary>
+        /// True when the answer differs from the loaded one. Answers are compared, not option
+        /// strings, so returning by hand to the loaded option counts as unchanged. Always false
+        /// before Listo().
+        /// </summary>
+        public bool Cambiado => !_cargando && Inventario != _cargada;
+        /// <summary>
+        /// Example: a supplier loaded as true and now marked as services gives
+        /// "Antes: Sí, compro inventario".
+        /// </summary>
+        public string CambioTxt => Cambiado ? "Antes: " + OpcionDe(_cargada) : "Sin cambios";
+        public IBrush CambioFg => Cambiado ? Paleta.Azul : Paleta.Gris;
+
+        /// <summary>
+        /// The inverse of Inventario: it relies on the same positions in Opciones.
+        /// </summary>
+        private static string OpcionDe(bool? inventario) => Opciones[inventario switch
+        {
+            true => 1,
+            false => 2,
+            null => 0
+        }];
+
         internal System.Action<ProveedorConciliacion>? AlCambiar;
         /// <summary>
-        /// Every assignment through Estado runs this hook, so the flag keeps initial loading from
-        /// firing AlCambiar.
+        /// Every change made through Estado runs this hook, so the flag keeps initial loading from
+        /// firing AlCambiar. Deshacer also comes through here, so the restored answer is reported
+        /// like any other choice.
         /// </summary>
         partial void OnEstadoChanged(string value)
         {
@@ -119,7 +157,26 @@
         }
         /// <summary>
         /// Call this after setting the loaded Estado. Until then, no user change reaches AlCambiar.
+        /// The current answer becomes the one Deshacer returns to; a later call moves that starting
+        /// point, which is why the dependent values are announced here too.
         /// </summary>
-        public void Listo() => _cargando = false;
+        public void Listo()
+        {
+            _cargada = Inventario;
+            _cargando = false;
+            OnPropertyChanged(nameof(Cambiado));
+            OnPropertyChanged(nameof(CambioTxt));
+            OnPropertyChanged(nameof(CambioFg));
+            DeshacerCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the loaded answer. The toolkit generates DeshacerCommand from this method.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(Cambiado))]
+        private void Deshacer()
+        {
+            if (Cambiado) Estado = OpcionDe(_cargada);
+        }
     }
 }
